The check list box hands out inconsistent data to its own selection handlers. When a selected row is toggled with Space or a double-click, or removed with 消す or すべて消す, 選択された can fire while the displayed rows and the stored values disagree. A handler that reads 一覧 at that moment throws an index error. Other properties report a row that is no longer shown. A toggle should report one selection change, after the row is back. Removals should only report once both sides agree. Callers will notice that a toggle now raises 選択された (and SelectedIndexChanged) once instead of twice.

The control keeps two lists that must stay in step: Items holds the display strings and _check_list holds the value and check state for the same positions. Several public properties on the class read _check_list by an index that comes from Items or from the selection. Most of them assume the two lists have the same length. 一覧 is the sharpest case: it sizes its array from Items.Count and then fills it by walking _check_list.Count.

ListBox raises a selection change from inside Items.RemoveAt when the row being removed is selected. OnSelectedIndexChanged here forwards that straight to 選択された. So any code path that removes from Items before _check_list lets user handlers run while Items is one row short.

チェック状態を変える is the worst of these, because Space and double-click always act on the selected row. It sets checkState and then calls Items.RemoveAt(番号) on that row. Take a list [a, b], both unchecked, with row 1 selected, and press Space. At the removal, 選択された fires with Items.Count 1 and _check_list.Count 2. A handler reading 一覧 allocates string[1] and writes index 1, which is an IndexOutOfRangeException. A handler reading 内容 gets "" because SelectedIndex is -1 for the moment, and チェック一覧 already reports "a" as checked. Then base.SelectedIndex fires a second event for the same toggle.

消す by number and 消す by value have the same ordering problem, and so does すべて消す. Each of them calls Items first and _check_list second. With [a, b, c] and row 2 selected, 消す(2) raises the event while Items has two rows and _check_list still has three, so 一覧 throws there too. The 一覧 setter already clears _check_list before Items, so it needs nothing.

For the removals the simplest correct cure is to update _check_list first. Items.RemoveAt removes its inner entry before it talks to the native control, so when the event fires, both lists already have the new length and the same order. The removed index is the same in both lists, so the remaining rows still line up. A bad number still throws ArgumentOutOfRangeException, only now from the List rather than from Items. That is the same exception type callers get today. すべて消す is handled the same way: it clears _check_list and then Items.

チェック状態を変える cannot be fixed by reordering alone. The row has to leave Items and come back to refresh its text, and the intermediate event is meaningless anyway: it reports "nothing selected" in the middle of a toggle that ends with the row selected. So I hold selection notifications back for the duration of the toggle. A private _in_toggle flag makes OnSelectedIndexChanged record the change in _selection_pending and return without calling base or raising 選択された. After the toggle finishes, one OnSelectedIndexChanged call goes out if anything was recorded. That call then runs the base handling and 選択された exactly once, with both lists aligned and the selection final.

I also considered suppressing 選択された while still calling base. That would leave the public SelectedIndexChanged event exposed to the same half-updated state, so both are held back together. I also considered a depth counter instead of a bool. The toggle does not nest, because handlers cannot run inside it, so a bool is enough. The flag is reset in a finally block. If 番号 is out of range, or setting SelectedIndex throws, the control would otherwise swallow every later selection change. EndUpdate moves into the same finally, which also stops a throw from leaving drawing suspended. _selection_pending is cleared at the start of each toggle, so a value left over from a failed call never leaks into the next one.

With the change, the Space example on [a, b] raises nothing during the removal and reinsertion. It raises 選択された once at the end, with SelectedIndex 0, 内容 "a", 一覧 ["a", "b"] and チェック一覧 ["a"]. Toggling an unselected row from code still selects it and still raises one event, as before. The 消す(2) example on [a, b, c] raises its event with 一覧 ["a", "c"] and both counts at 2. The チェック番号一覧 setter calls チェック状態を変える in a loop. It now gets one event per touched row instead of up to two, and its final SelectedIndex restore is outside any toggle, so that restore still notifies normally.

The comments need to follow the code. The remark in チェック状態を変える that says selecting the changed row raises 選択された now sits next to the deferred raise. The OnSelectedIndexChanged comment gains the note about deferral. The removal comments explain why _check_list goes first. I leave SelectionMode.None alone: setting SelectedIndex still throws there, as it does today.

Tests should cover four cases. A 選択された handler that reads 一覧, 内容 and チェック一覧 while Space toggles the selected row should see no exception, should see the toggled row as selected with its new state, and should run exactly once. The same handler attached during 消す by number, 消す by value and すべて消す on a selected row should see Items and 一覧 with equal lengths. After a toggle that throws on a bad number, a later user selection should still raise 選択された.

@@ -33,6 +33,13 @@
         /// </summary>
         private List<リストボックス項目> _check_list;
 
+        /// <summary>
+        /// Set while チェック状態を変える takes a row out of Items and puts it back; selection changes
+        /// seen meanwhile are only noted in _selection_pending and raised once afterwards.
+        /// </summary>
+        private bool _in_toggle;
+        private bool _selection_pending;
+
         public チェック付きリストボックス()
         {
             this._check_list = new List<リストボックス項目>();
@@ -438,28 +445,49 @@
             // removal and reinsertion.
             this.BeginUpdate();
 
-            番号--;
-
-            // The state is changed before the text is rebuilt, because ToString reads it.
-            this._check_list[番号].checkState = チェック状態;
-
-            this.Items.RemoveAt(番号);
-
-            // The row text is taken from ToString, which puts the check mark in front of the
-            // value, so a changed state only shows once the row is removed and reinserted at the
-            // same position, or, while 並び替え is on, where the control sorts it.
-            this.Items.Insert(番号, this._check_list[番号].ToString());
-
-            // The entry is kept before realigning, since sorting can move it to a new index.
-            リストボックス項目 item = this._check_list[番号];
-
-            this.並び順を合わせる();
-
-            // The changed row always becomes selected, which raises 選択された and replaces any earlier
-            // single selection.
-            base.SelectedIndex = this._check_list.IndexOf(item);
-
-            this.EndUpdate();
+            // Removing a selected row raises a selection change while Items is one row short of
+            // _check_list, so changes are held back until the row is back in both lists.
+            this._in_toggle = true;
+            this._selection_pending = false;
+
+            try
+            {
+                番号--;
+
+                // The state is changed before the text is rebuilt, because ToString reads it.
+                this._check_list[番号].checkState = チェック状態;
+
+                this.Items.RemoveAt(番号);
+
+                // The row text is taken from ToString, which puts the check mark in front of the
+                // value, so a changed state only shows once the row is removed and reinserted at the
+                // same position, or, while 並び替え is on, where the control sorts it.
+                this.Items.Insert(番号, this._check_list[番号].ToString());
+
+                // The entry is kept before realigning, since sorting can move it to a new index.
+                リストボックス項目 item = this._check_list[番号];
+
+                this.並び順を合わせる();
+
+                // The changed row always becomes selected, which replaces any earlier single
+                // selection.
+                base.SelectedIndex = this._check_list.IndexOf(item);
+            }
+            finally
+            {
+                this._in_toggle = false;
+
+                this.EndUpdate();
+            }
+
+            // Any selection change held back above is raised once, now that Items and
+            // _check_list match again, so 選択された fires a single time for the toggle.
+            if (this._selection_pending)
+            {
+                this._selection_pending = false;
+
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+            }
         }
 
         [自分から, 動詞("消す", "削除")]
@@ -474,8 +502,10 @@
             {
                 if (this._check_list[i].new_value == 項目)
                 {
+                    // _check_list goes first: removing a selected row raises 選択された from inside
+                    // Items.RemoveAt, and handlers must then find both lists in step.
+                    this._check_list.RemoveAt(i);
                     this.Items.RemoveAt(i);
-                    this._check_list.RemoveAt(i);
                     break;
                 }
             }
@@ -488,18 +518,21 @@
         )
         {
             // Removing one row from both lists keeps their order, so no realignment is needed.
+            // The entry leaves _check_list first, so a 選択された raised by Items.RemoveAt sees
+            // both lists in step.
+            this._check_list.RemoveAt(番号 - 1);
+
             this.Items.RemoveAt(番号 - 1);
-
-            this._check_list.RemoveAt(番号 - 1);
         }
 
         [動詞("すべて消す", "クリア")]
         [自分を]
         public void すべて消す()
         {
+            // Cleared before Items, for the same reason as in 消す.
+            this._check_list.Clear();
+
             this.Items.Clear();
-
-            this._check_list.Clear();
         }
 
         [動詞("検索", "探す")]
@@ -627,6 +660,14 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // While チェック状態を変える rebuilds a row, the change is only noted; it is raised
+            // once when the row is back, so handlers never see the two lists out of step.
+            if (this._in_toggle)
+            {
+                this._selection_pending = true;
+                return;
+            }
+
             base.OnSelectedIndexChanged(e);
 
             // Raised after the base handlers, and for selection changes made in code as well as by
